The setter for the outline format list works out whether the incoming list equals the current one with a hand-rolled loop, a flag and nested checks. That buries a one-line question in the middle of the setter and makes the early return hard to spot. The check should read as a plain list comparison, with exactly the same assignments skipped or applied as today.

The setter first turns a null value into an empty array, then decides whether anything changed. To do that it compares the two lengths, sets eq to true, walks both arrays by index, clears eq and breaks at the first difference, and finally returns if eq survived. All of this asks one question: do the two arrays hold the same formats in the same order? A reader has to trace a mutable flag through three levels of nesting to learn that, and the return that matters most is tucked away at the bottom.

Enumerable.SequenceEqual asks precisely that question, so I use it as the condition and let the return sit directly under it. I prefer this to moving the loop into a private helper, which would tidy the setter but leave us maintaining a comparison the standard library already has. Comparing references would not do: a freshly built array with the same contents has to count as unchanged, as the present loop treats it. The only extra requirement is the System.Linq import. I still have to check that the project targets a framework and references that provide it, though for a WPF project that is very probably the case.

Take a current list of [Numeric, UpperCaseAlpha]. Assigning a new array with those same two values passes the length check today, the loop finds no difference, eq stays true and the setter returns; SequenceEqual gives true and the setter returns as well. Assigning [Numeric, LowerCaseRoman] breaks at index 1 today and goes on to store the value and clear the panel's children; SequenceEqual gives false and the same lines are reached. A one-entry [Numeric] fails the length check today and is false under SequenceEqual too, because one sequence ends before the other.

The edges hold up. SequenceEqual throws on a null argument, but value has already been replaced by an empty array when the comparison runs, and _formats is only given that normalised value here. Two empty arrays compare equal both ways, so clearing an already empty list still does nothing. Elements go through the default equality comparer instead of the != operator; OutlineFormat is used as a plain set of named values, so I expect both to agree. Enumerating costs slightly more than indexing, which is irrelevant for a list that gets one button per entry.

The comment above the check paraphrases the loop's length and element tests, so I reword it to state the rule, order included, and keep its example. A test should pin down that an equal but distinct array leaves the panel's buttons alone and does not run the command, while a changed element, a different length and the same formats in another order each get through. The reordered case is worth having because it guards against someone later swapping in a set-style comparison.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,23 +108,11 @@
             {
                 if (value == null)
                     value = new OutlineFormat[0];
-                // If the new list has the same length and equal elements, nothing changed. For
-                // example, assigning [Numeric, UpperCaseAlpha] again skips both the rebuild and
-                // the command.
-                if (value.Length == _formats.Length)
-                {
-                    bool eq = true;
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        if (value[i] != _formats[i])
-                        {
-                            eq = false;
-                            break;
-                        }
-                    }
-                    if (eq)
-                        return;
-                }
+                // The same formats in the same order mean that nothing changed, even if the array
+                // is a different instance. For example, assigning [Numeric, UpperCaseAlpha] again
+                // skips both the rebuild and the command.
+                if (value.SequenceEqual(_formats))
+                    return;
                 _formats = value;
                 formatPanel.Children.Clear();
                 for (int i = 0; i < value.Length; i++)
